The question page should take exactly one answer. Today only a repeated approval is ignored: a second tap on denial closes another page, and an approval tapped just after a denial still runs the sequence the user has refused. Once either answer is accepted, both buttons should become unavailable and further taps should do nothing. An approval ignored because another global task is running must not count as an answer. An approved run must also hold the global task lock from the moment of approval, so no other task can start while the page is closing.

The page asks a yes or no question, but the present code does not treat the two answers as alternatives. Approve checks GlobalTaskLock.TaskInRun and _approveStarted, and sets the latter to true. Denial checks nothing and sets nothing: it resolves INavigation and calls PopAsync on the main thread. The flag therefore remembers only that an approval has begun, never that the question has been answered.

That leaves three bad orders of taps. Two denials call PopAsync twice. An approval followed by a denial also calls it twice, once from each handler. Worst is a denial followed by an approval: _approveStarted is still false, so unless a global task is running, Approve goes on, pops again and runs the actions the user has just refused. Closing a page takes time, so a quick second tap before the page is gone is quite plausible.

Take a navigation stack of Home, Orders and the question page, with two quick taps on denial. Under the present lines both calls reach PopAsync, and the second one probably removes Orders, leaving the user on Home. Under the new lines the first tap sets _answered to true and closes the page, and the second gets false from TakeAnswer and returns. One pop happens and Orders stays on screen.

The second weakness is in the timing of the lock. Approve reads TaskInRun at the top but sets it to true only after awaiting the pop and the start of the progress bar. During those awaits the UI thread is free, and anything else that checks the lock sees false. A second task could start in that gap, and whichever run ends first would then clear the flag while the other is still working. I count this as part of the same problem, because an accepted approval ought to take effect when it is accepted.

The core of the solution is a single _answered field, claimed through TakeAnswer by both handlers. I prefer that to giving Denial its own flag next to _approveStarted: two flags would need cross-checks in both methods, and the denial followed by approval case is exactly the one such checks tend to miss. With one field the rule is simple: the first accepted tap wins, whichever button it came from.

The buttons should show this state too. At the moment each read of ApproveCommand or DenialCommand builds a new Command, so there is no stable object on which to announce that execution is no longer possible. I create both commands once in the constructor with CanAnswer as their condition, and TakeAnswer calls ChangeCanExecute on each. Both properties keep their names and the ICommand type, so existing bindings still work, and a bound MAUI button disables itself from that signal.

The disabled state alone is not enough, though. The Execute method of a MAUI Command runs its delegate without consulting CanExecute, so a tap already on its way, or code that calls Execute directly, would still get through. That is why the handlers check the return value of TakeAnswer themselves. The command condition is what the user sees, and the check inside the handler is what guarantees the single answer.

The order of the two conditions in Approve matters. When TaskInRun is true, the short-circuit returns before TakeAnswer is called, so the answer is not used up and the buttons stay enabled. The user can approve again when the other task has ended, or deny straight away, since Denial still ignores the global lock. Reversing the operands would leave an open page with two dead buttons, which would be worse than the present behaviour.

For the lock, I set TaskInRun to true before the first await of the run branch and put the pop, the progress bar start and the run inside a try whose finally clears it. The check and the claim then happen in one synchronous stretch, and command handlers run on the UI thread, so no other UI handler can slip in between. Checking the lock again after the pop would be smaller, but by then the question page is gone and the accepted approval would have to be dropped silently.

The login branch is different. When the responsible person differs from UserNameWMS, this page runs nothing itself but passes the trimmed actions to the login page. The lock is not set on that path today and I keep it so, because the login page probably makes its own check before running them. This means the choice between the branches has to come before the pop, so the ConnectionUser is now read while the page is still open. The comparison itself does not change.

Widening the try calls for some care with exceptions. The present catch covers only the presenter call; a failing pop or progress bar start escapes from the handler. If I simply moved those awaits into the existing try, their failures would be logged and swallowed instead. I therefore move the presenter call with its catch into RunActions and leave the outer block with only a finally. Presenter errors are still logged and not shown, other failures still escape, and the lock is released either way.

Suppose the sequence is A, B, C with B questioned, no responsible person named, and a second workflow triggered while the page closes. Under the present lines TaskInRun is false at that moment, so the second workflow passes its own check and both run. Under the new lines it is already true and the second one is turned away, provided it tests the lock. The trimming itself stays the same: B and C remain, and B carries ignoreQuestion with the value true.

Trimming becomes a method of its own so that Approve reads as a sequence of decisions, and ClosePage gives both answers the same way out. One thing should be checked: closing the page now happens with the lock held on the run path, so a page underneath that tests TaskInRun when it reappears would see true where it used to see false. That is accurate, since a run has been accepted, but a refresh that skips itself under the lock would be worth looking at.

Tests should pin down the order of taps with a substitute INavigation registered: two denials give one PopAsync, and a denial followed by an approval gives one pop and no presenter call. After either accepted answer both commands should return false from CanExecute. With TaskInRun set beforehand, an approval should leave both at true. A pop that does not complete at once should let a test see TaskInRun already true, and a pop that throws should leave it false afterwards. QuestionPage builds the view model from the confirmation, the action and the list, and that constructor signature stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation question for one action in a sequence and, on approval, runs that sequence
  * from the questioned action onward. The constructor works on cloned actions and a new list, and
- * copies the confirmation's texts into bindable properties. Denial only closes the page. Approve
- * trims the list so the questioned action comes first and marks it to skip the question. It then
- * either hands the trimmed list to a login page for the responsible person or runs it through the
- * workflow presenter under the global task lock.
+ * copies the confirmation's texts into bindable properties. The page accepts one answer, after
+ * which both commands are disabled. Denial only closes the page. Approve trims the list so the
+ * questioned action comes first and marks it to skip the question. It then either hands the
+ * trimmed list to a login page for the responsible person or runs it through the workflow
+ * presenter, holding the global task lock from the approval until the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
 
     private Confirmation _confirmation;
 
-    private bool _approveStarted;
+    private readonly Command _approveCommand;
+
+    private readonly Command _denialCommand;
+
+    // Set by the first accepted answer, approval or denial, and never reset.
+    private bool _answered;
 
     /// <summary>
     /// The list built here is new, so trimming it later leaves the caller's list intact; the
@@ -86,44 +92,70 @@
         ApproveText = conf.ApproveText;
         DenialText = conf.DenialText;
         _confirmation = conf;
-    }
-
-    /// <summary>
-    /// Each read of the property builds a new Command bound to Approve.
+        _approveCommand = new Command(Approve, CanAnswer);
+        _denialCommand = new Command(Denial, CanAnswer);
+    }
+
+    /// <summary>
+    /// The same Command on every read, like DenialCommand, so that a bound button is told when
+    /// the question has been answered.
     /// </summary>
     public ICommand ApproveCommand
     {
-        get => new Command(Approve);
+        get => _approveCommand;
     }
 
     public ICommand DenialCommand
     {
-        get => new Command(Denial);
-    }
-
-    /// <summary>
-    /// Pops the page on the main thread and runs nothing else.
+        get => _denialCommand;
+    }
+
+    /// <summary>
+    /// Closes the page and runs nothing else; does nothing if the question is already answered.
     /// </summary>
     private async void Denial()
+    {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
+        await ClosePage();
+    }
+
+    /// <summary>
+    /// Pops the page on the main thread.
+    /// </summary>
+    private async Task ClosePage()
     {
         var Navigation = Locator.Current.GetService<INavigation>();
         await MainThread.InvokeOnMainThreadAsync(() => Navigation.PopAsync());
     }
 
-    private async void Approve()
-    {
-        // Returns if any global task is running or this instance has already begun an approval, so
-        // repeated taps start the workflow at most once per page.
-        if (GlobalTaskLock.TaskInRun || _approveStarted)
-        {
-            return;
-        }
-
-        _approveStarted = true;
-
-        WorkflowsService service = Locator.Current.GetService<WorkflowsService>();
-        IMessage messageDialog = Locator.Current.GetService<IMessage>();
-
+    private bool CanAnswer() => !_answered;
+
+    /// <summary>
+    /// Claims the page's only answer. Returns false if an earlier tap already claimed it;
+    /// otherwise both commands report that they can no longer execute.
+    /// </summary>
+    private bool TakeAnswer()
+    {
+        if (_answered)
+        {
+            return false;
+        }
+
+        _answered = true;
+        _approveCommand.ChangeCanExecute();
+        _denialCommand.ChangeCanExecute();
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the questioned action first in the list, marked to skip its question.
+    /// </summary>
+    private void TrimToQuestionedAction()
+    {
         // Finds the questioned action's position by Guid; if no Guid matches, the list and
         // parameters stay as they were.
         int indexOfAction = 0;
@@ -152,9 +184,39 @@
             // own plus ignoreQuestion=true, so running it again does not raise this question.
             this.allActions[0].Parameters = parameters.ToArray();
         }
-
-        var Navigation = Locator.Current.GetService<INavigation>();
-        await MainThread.InvokeOnMainThreadAsync(() => Navigation.PopAsync());
+    }
+
+    /// <summary>
+    /// Runs the remaining actions off the UI thread. Exceptions from the presenter are logged and
+    /// not shown, so the caller goes on to release the lock and stop the progress bar.
+    /// </summary>
+    private async Task RunActions()
+    {
+        WorkflowsService service = Locator.Current.GetService<WorkflowsService>();
+        IMessage messageDialog = Locator.Current.GetService<IMessage>();
+        try
+        {
+            await Task.Run(async () =>
+            {
+                await service.Presenter.HandleActions(this, messageDialog, allActions);
+            });
+        }
+        catch (Exception exception)
+        {
+            log.Error(exception, exception.Message);
+        }
+    }
+
+    private async void Approve()
+    {
+        // A tap during another global task is ignored without using up the answer, so the user can
+        // still approve or deny afterwards.
+        if (GlobalTaskLock.TaskInRun || !TakeAnswer())
+        {
+            return;
+        }
+
+        TrimToQuestionedAction();
         ConnectionUser loggedUser = Locator.Current.GetService<ConnectionUser>();
 
         // A named responsible person who differs from the logged-in WMS user (case-insensitive)
@@ -162,6 +224,8 @@
         // them here.
         if (!string.IsNullOrEmpty(_confirmation.ResponsiblePerson) && !loggedUser.UserNameWMS.Equals(_confirmation.ResponsiblePerson, StringComparison.InvariantCultureIgnoreCase))
         {
+            await ClosePage();
+            var Navigation = Locator.Current.GetService<INavigation>();
             ConfirmationLoginPageViewModel vm =
                 new ConfirmationLoginPageViewModel(_confirmation.ResponsiblePerson, this.allActions);
             await MainThread.InvokeOnMainThreadAsync(() =>
@@ -169,22 +233,14 @@
         }
         else
         {
-            await MainThread.InvokeOnMainThreadAsync(CylaLia.Client.Net.Tools.ProgressBarController.StartProgressBar);
-            // Set after the progress bar starts and cleared in finally, so a failed workflow does
-            // not leave the lock held.
+            // Set before the first await, so no other task can start while the page closes, and
+            // cleared in finally, so a failure does not leave the lock held.
             GlobalTaskLock.TaskInRun = true;
             try
             {
-                // Runs the presenter off the UI thread; exceptions from it are logged and not
-                // shown, and the progress bar is stopped afterwards either way.
-                await Task.Run(async () =>
-                {
-                    await service.Presenter.HandleActions(this, messageDialog, allActions);
-                });
-            }
-            catch (Exception exception)
-            {
-                log.Error(exception, exception.Message);
+                await ClosePage();
+                await MainThread.InvokeOnMainThreadAsync(CylaLia.Client.Net.Tools.ProgressBarController.StartProgressBar);
+                await RunActions();
             }
             finally
             {
